In DataCompressor, the overloads that take the compression type by value and by ref each carry their own copy of the step that turns the input into raw bytes. This is true of both XmlDocument and in-memory streams. A fix to the UTF-8 encoding, its error wrapping or the stream copying therefore has to be made twice, and the overloads can drift apart unnoticed. Each conversion should exist once and serve both overloads. Public signatures, returned bytes, exceptions, message texts and the handling of the compression type must all stay as they are.

Both CompressXml overloads do two jobs: they turn the document into UTF-8 bytes, then pass those bytes to Compress. The ref version spells out the whole first job: a null buffer, the Utils.IsEmpty check on InnerXml, a UTF8Encoding, and two catch blocks that wrap failures in DataCompressorException. The by-value version starts with the same null buffer and ends with the same wrapped unexpected error. The only intended difference is the last line, where one passes compressionType and the other passes ref compressionType.

The stream overloads of Compress repeat themselves on a smaller scale. In the None case each tests whether the stream is a NonContiguousMemoryStream, casts accordingly and calls ToArray. The two copies already differ in spacing, and only one carries the comment saying that ToArray ignores Position. That is a harmless form of drift, but it shows how a real difference could slip in.

The cause is the same in both pairs: the conversion does not depend on the compression type, yet it sits inside methods that are split by how the type is passed. So I want one private method per kind of input, XmlToBytes and StreamToBytes, which take no compression type at all. XmlToBytes mirrors the existing BytesToXml by name. It keeps the body of the by-value overload, including the comment about trimming, and returns the buffer where that body used to call Compress. Each CompressXml then becomes a single call to Compress around XmlToBytes.

The tempting shortcut is to have the by-value overload call the ref one with a local variable. That would be wrong. The ref overload may rewrite the type to None when compression does not pay off, and a by-value caller would never learn of it. Such a caller could store raw bytes labelled as GZip, and they would fail to unpack later. The two overloads have to keep reaching different Compress methods, so only the conversion is shared. For the same reason I leave the GZip branches of the stream overloads alone.

Two inputs show that results hold. Take a document whose InnerXml is <a>b</a>: today either overload encodes it to 8 bytes and hands them to Compress, and afterwards XmlToBytes yields the same 8 bytes for the same call. For a null document the buffer stays null today and null reaches Compress; XmlToBytes returns null and Compress receives it just the same. For streams, take a MemoryStream holding 1, 2, 3 with Position at 3 and type None: both overloads return 1, 2, 3 now, because ToArray ignores Position, and StreamToBytes returns the same three bytes.

Order of evaluation matters for errors. The conversion already finishes before Compress is entered, and as an argument expression it still does. An encoding failure therefore surfaces with the same message and inner exception, and in the ref case before anything could alter the caller's type. StreamToBytes does no checking of its own: anything that is not a NonContiguousMemoryStream is cast to MemoryStream, exactly as the else branches do now. Unsupported stream types are probably turned away before the switch, and I do not want a second check with a second message.

Placement needs a little care because of the comments. The summary on the ref CompressXml says it is the same as the overload above, so the helpers have to go before the by-value overload and not between the two. The Position remark moves to StreamToBytes, where it now covers both callers. Both helpers stay private, so the public surface does not grow and existing calls bind as before.

Tests should pin the pairs against each other. With type None, both CompressXml overloads should return identical bytes for a document with non-ASCII text, and both should return null for a null document. Both stream overloads should return the full content for each of the two stream types with Position moved off zero. One GZip case through the ref overload with a tiny document, checking that bytes and resulting type still agree, would guard the distinction I am deliberately keeping.

@@ -90,7 +90,10 @@
             return decompressedData;
         }
 
-        public static byte[] CompressXml(XmlDocument doc, int compressionType)
+        /// <summary>
+        /// Counterpart of BytesToXml; a null document or one without content gives null.
+        /// </summary>
+        private static byte[] XmlToBytes(XmlDocument doc)
         {
             byte[] buffer = null;
             // Utils.IsEmpty trims, so whitespace-only XML also counts as empty, and Compress then
@@ -111,7 +114,21 @@
                     throw new DataCompressorException("Непредвиденная ошибка.", ex);
                 }
             }
-            return Compress(buffer, compressionType);
+            return buffer;
+        }
+
+        private static byte[] StreamToBytes(Stream stream)
+        {
+            // ToArray copies the whole content regardless of the stream's current Position.
+            if (stream is NonContiguousMemoryStream)
+                return ((NonContiguousMemoryStream)stream).ToArray();
+            else
+                return ((MemoryStream)stream).ToArray();
+        }
+
+        public static byte[] CompressXml(XmlDocument doc, int compressionType)
+        {
+            return Compress(XmlToBytes(doc), compressionType);
         }
         /// <summary>
         /// Same as the overload above, but the GZip path may rewrite compressionType to None when
@@ -119,24 +136,7 @@
         /// </summary>
         public static byte[] CompressXml(XmlDocument doc, ref int compressionType)
         {
-            byte[] buffer = null;
-            if (doc != null && !Utils.IsEmpty(doc.InnerXml))
-            {
-                var encoder = new UTF8Encoding();
-                try
-                {
-                    buffer = encoder.GetBytes(doc.InnerXml);
-                }
-                catch (EncoderFallbackException ex)
-                {
-                    throw new DataCompressorException("Не удалось закодировать строку в UTF-8.", ex);
-                }
-                catch (Exception ex)
-                {
-                    throw new DataCompressorException("Непредвиденная ошибка.", ex);
-                }
-            }
-            return Compress(buffer, ref compressionType);
+            return Compress(XmlToBytes(doc), ref compressionType);
         }
         /// <summary>
         /// GZip here compresses unconditionally, so very small or incompressible input can come
@@ -223,11 +223,7 @@
             switch (compressionType)
             {
             case CompressionType.None:
-                // ToArray copies the whole content regardless of the stream's current Position.
-                if(stream is NonContiguousMemoryStream)
-                    return ((NonContiguousMemoryStream)stream).ToArray();
-                else
-                    return ((MemoryStream)stream).ToArray();
+                return StreamToBytes(stream);
             case CompressionType.GZip:
                 try
                 {
@@ -260,10 +256,7 @@
             switch (compressionType)
             {
             case CompressionType.None:
-                if (stream is NonContiguousMemoryStream)
-                    return ((NonContiguousMemoryStream)stream).ToArray();
-                else
-                    return ((MemoryStream)stream).ToArray();
+                return StreamToBytes(stream);
             case CompressionType.GZip:
                 try
                 {
